Equatable properties whose values are arrays or other collections are compared by reference in the generated Equals and hashed by identity in GetHashCode. Two instances holding equal but separately allocated arrays therefore never compare equal. The only workaround today is a hand-written FormatSelector format for every such property, each repeating null handling and element logic.

Users should be able to mark chosen targets as sequences. Those targets should then be compared element by element, in order, and hashed from their elements. Targets that are not marked must produce exactly the same output as before, and an explicit format must still take precedence.

The implementer emits one comparison term per equatable target. When FormatSelector yields nothing, the typed Equals writes "EqualityComparer<{2}>.Default.Equals(this.{1}, {0}.{1})" and the GetHashCode override writes "EqualityComparer<{1}>.Default.GetHashCode(this.{0})". For a scalar or a type with its own value equality that is right. For an array or a list it is not, because the default comparer of those types falls back to reference equality and the identity hash.

Take a type Polygon with an equatable property Points of type int[]. The typed Equals then contains "&& EqualityComparer<int[]>.Default.Equals(this.Points, other.Points)". Two polygons built from separate arrays holding { 1, 2 } are unequal, and their hash codes differ as well. For a value-like type that is almost never what the author meant.

The existing escape hatch is FormatSelector. It works, but the author has to know the element type, guard against null on both sides and keep the hash consistent with the comparison. All of that has to be written as a composite format string for every such property. The generator already owns the hash-combination scheme, so it is the natural place to supply this once.

I add an opt-in selector, SequenceSelector, with a fluent SetSequenceSelector that mirrors SetFormatSelector. It receives a target and returns true when that target should be treated as a sequence. A null selector means no target is a sequence, so every existing configuration produces byte-for-byte the same output. I considered detecting sequences automatically from the target's type name. ITarget only gives me names, though, and a string test for "[]" or "List<" is fragile. String is also a sequence of char, and nobody wants it compared element-wise. Explicit selection keeps the decision with the author, as FormatSelector already does.

For a selected target, the default format becomes a call to a private static helper emitted into the same partial type. Equals uses AreSequencesEqual(this.{1}, {0}.{1}) and the hash uses GetSequenceHashCode(this.{0}). The argument slots are unchanged, so the FormatSelector contract described in its doc comment still holds. FormatSelector is consulted first and still wins. Only the null fallback moves into two small methods, GetDefaultEqualsFormat and GetDefaultGetHashCodeFormat.

Emitting helpers rather than inlining the logic into each term keeps the generated bodies readable: one term per property, as now. It also avoids needing the element type. The helpers take System.Collections.IEnumerable and go through System.Linq.Enumerable.Cast<object>, so one pair serves int[], List<string> and anything else enumerable. The cost is boxing of value-type elements, which is acceptable for an opt-in feature. Authors who care can still supply a typed format through FormatSelector.

The equality helper is a single return expression. It is true when both references are the same, including both null. It is false when exactly one is null. Otherwise it returns Enumerable.SequenceEqual over the two cast sequences, which compares elements with the default object comparer, so order matters. The hash helper returns 0 for null and otherwise aggregates from 0 with the same ((hash << 5) + hash) ^ term combination that the GetHashCode override uses. Each element is hashed with EqualityComparer<object>.Default.GetHashCode, which maps null elements to 0. The EqualityComparer namespace is already registered by the constructor, so that reference resolves.

I write both bodies as expressions split over indented lines rather than with if-blocks. Everything else in this file emits code through format strings and Enclose.Indent, and expression bodies avoid literal braces in writer calls entirely. The types are written fully qualified, as System.Collections.IEnumerable and System.Linq.Enumerable. That way no new namespace has to be registered for types that never use the feature, and their using lists stay as they are.

The helpers are emitted only when a generated body actually calls them. For Equals, the typed Equals is always produced, so the check is whether GetTargets for EqualsImplementation contains a selected target that FormatSelector leaves at null. For the hash, the same check applies with GetHashCodeImplementation, and only when that mode is non-zero, because a zero mode emits no override. IsSequence treats the null Custom marker as never being a sequence, so AutoAndCustom modes are safe. A Custom-only mode never needs the helpers.

Naming collisions deserve a thought. The helpers are private static, so a derived partial type that also uses sequences declares its own pair without clashing with the base's inaccessible ones. Its unqualified calls bind to its own copies. A user member already called AreSequencesEqual would collide, but only when the feature is switched on. I keep the names in constants next to isBaseEquatable_ so the formats and the method declarations cannot drift apart.

Under the new selector, the Polygon example gives "&& AreSequencesEqual(this.Points, other.Points)" in Equals and "hash = ((hash << 5) + hash) ^ GetSequenceHashCode(this.Points);" when Points is not the first term. For { 1, 2 } the helper computes ((0 << 5) + 0) ^ 1 = 1, then ((1 << 5) + 1) ^ 2 = 33 ^ 2 = 35. Both polygons therefore hash to the same value and compare equal. An int property Id next to it still produces the EqualityComparer<int> term exactly as before.

Some edge cases stay as they are by design. A null array and an empty array are unequal, though both hash to 0, which is a permitted collision. Nested arrays are compared by reference at the inner level, because the element comparison is object.Equals. Mutating a collection after the instance has been placed in a hash set changes its hash, just as mutating any other equatable property does today.

Comments have to follow the change. The header gains a sentence on sequence targets, the FormatSelector doc notes that its format beats sequence handling, and the example comments in the Equals and GetHashCode builders mention the helper calls. A test should pin several things. With no selector, output is unchanged. A selected array target yields the helper call in both bodies and exactly one of each helper. A FormatSelector format for that target suppresses the helper. A Custom-only hash mode emits no hash helper. The generated Equals and GetHashCode agree for equal, reordered and null arrays.

@@ -6,7 +6,9 @@
  * constructor records whether the base type already implements IEquatable<>. That flag chooses
  * between chaining to base.Equals and base.GetHashCode and between the two Equals overrides. The
  * Equals and GetHashCode modes pick, through GetTargets, property comparisons, the
- * EqualsCore/GetHashCodeCore hooks, or both.
+ * EqualsCore/GetHashCodeCore hooks, or both. Targets picked by SequenceSelector are compared and
+ * hashed element by element through two private static helpers that are emitted into the type only
+ * when a generated body calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 		/// </summary>
 		private readonly bool isBaseEquatable_;
 
+		/// <summary>
+		/// Name of the private static helper that compares two sequences element by element.
+		/// </summary>
+		private const string SequenceEqualsMethodName = "AreSequencesEqual";
+
+		/// <summary>
+		/// Name of the private static helper that combines the element hashes of a sequence.
+		/// </summary>
+		private const string SequenceHashCodeMethodName = "GetSequenceHashCode";
+
+		/// <summary>
+		/// Parameter type of both sequence helpers; written fully qualified so no namespace has to
+		/// be registered for types that never use sequence targets.
+		/// </summary>
+		private const string SequenceTypeName = "System.Collections.IEnumerable";
 
 		public bool ImplementOperators { get; set; }
 
@@ -43,9 +60,18 @@
 		/// <summary>
 		/// Gets a target and true for Equals or false for GetHashCode, and returns a composite
 		/// format or null for the default; Equals formats get {0} parameter, {1} property, {2}
-		/// type, while GetHashCode formats get {0} property, {1} type.
+		/// type, while GetHashCode formats get {0} property, {1} type. A format returned here
+		/// takes precedence over sequence handling for the same target.
 		/// </summary>
 		public Func<ITarget, bool, string> FormatSelector { get; set; }
+
+		/// <summary>
+		/// Gets a target and returns true when its value is a sequence that should be compared and
+		/// hashed element by element, in order, instead of by reference; null treats every target
+		/// as a scalar. Elements are compared with object.Equals, so nested sequences still compare
+		/// by reference.
+		/// </summary>
+		public Func<ITarget, bool> SequenceSelector { get; set; }
 
 
 		protected override IEnumerable<Member> InterfaceMembers
@@ -89,6 +115,19 @@
 				{
 					yield return CreateObjectGetHashCodeOverride(equatableProperties);
 				}
+
+				// Helpers are emitted only when a generated body calls them, so types without
+				// sequence targets keep exactly the members they had before.
+				if (UsesSequenceHelper(equatableProperties, EqualsImplementation, true))
+				{
+					yield return CreateSequenceEqualsHelper();
+				}
+
+				if (GetHashCodeImplementation != default(Implementation)
+					&& UsesSequenceHelper(equatableProperties, GetHashCodeImplementation, false))
+				{
+					yield return CreateSequenceHashCodeHelper();
+				}
 			}
 		}
 
@@ -160,6 +199,12 @@
 			return this;
 		}
 
+		public EquatableInterface SetSequenceSelector(Func<ITarget, bool> sequenceSelector)
+		{
+			SequenceSelector = sequenceSelector;
+			return this;
+		}
+
 		private MethodMember CreateMethod(
 			string name, string returnType, BlockMember body, XElement existingDoc, string additionalModifiers, params ParameterMember[] parameters)
 		{
@@ -198,7 +243,8 @@
 			// For a reference type with properties X and Y, this emits "return
 			// !object.ReferenceEquals(other, null)", then "&&
 			// EqualityComparer<int>.Default.Equals(this.X, other.X)" and the same for Y. An
-			// equatable base starts the chain with base.Equals instead.
+			// equatable base starts the chain with base.Equals instead. A sequence target Z
+			// becomes "AreSequencesEqual(this.Z, other.Z)".
 			var body = new BlockMember(name, w =>
 			{
 				w.Write("return ");
@@ -237,7 +283,7 @@
 						}
 						else
 						{
-							string format = formatSelector(p, true) ?? "EqualityComparer<{2}>.Default.Equals(this.{1}, {0}.{1})";
+							string format = formatSelector(p, true) ?? GetDefaultEqualsFormat(p);
 							w.Write(format, parameterName, p.PropertyName, p.TypeName);
 						}
 					});
@@ -358,7 +404,7 @@
 				// Terms are combined as hash * 33 XOR next. For properties A and B with no
 				// equatable base, this gives "hash = H(A);" then "hash = ((hash << 5) + hash) ^
 				// H(B);". An equatable base seeds hash with base.GetHashCode(), so every term is
-				// combined.
+				// combined. H of a sequence target is a GetSequenceHashCode call.
 				w.Write(returnType + " hash = ");
 
 				if (isBaseEquatable_)
@@ -383,7 +429,7 @@
 						}
 						else
 						{
-							string format = formatSelector(p, false) ?? "EqualityComparer<{1}>.Default.GetHashCode(this.{0})";
+							string format = formatSelector(p, false) ?? GetDefaultGetHashCodeFormat(p);
 							w.Write(format, p.PropertyName, p.TypeName);
 						}
 						w.WriteLine(";");
@@ -400,6 +446,79 @@
 			return CreateMethod(name, returnType, body, doc, modifier);
 		}
 
+		private MethodMember CreateSequenceEqualsHelper()
+		{
+			string returnType = Parent.TypeRepository.GetTypeName(typeof(bool));
+
+			var first = new ParameterMember("first", SequenceTypeName);
+			var second = new ParameterMember("second", SequenceTypeName);
+
+			var body = new BlockMember(SequenceEqualsMethodName, w =>
+			{
+				// Elements are boxed through Cast<object> so one non-generic helper serves every
+				// element type; SequenceEqual then compares them with object.Equals semantics and
+				// disposes the enumerators.
+				w.WriteLine("return object.ReferenceEquals({0}, {1})", first.Name, second.Name);
+				using (Enclose.Indent(w))
+				{
+					w.WriteLine("|| (!object.ReferenceEquals({0}, null)", first.Name);
+					w.WriteLine("&& !object.ReferenceEquals({0}, null)", second.Name);
+					w.WriteLine("&& System.Linq.Enumerable.SequenceEqual(");
+					using (Enclose.Indent(w))
+					{
+						w.WriteLine("System.Linq.Enumerable.Cast<object>({0}),", first.Name);
+						w.WriteLine("System.Linq.Enumerable.Cast<object>({0})));", second.Name);
+					}
+				}
+			});
+
+			return new MethodMember(SequenceEqualsMethodName, returnType, body)
+			{
+				Doc = CreateDoc()
+					.AddSummary("Determines whether two sequences contain equal elements in the same order.")
+					.AddReturns("true if both sequences are null, the same instance, or element-wise equal; otherwise, false.")
+					.AddParam(first.Name, "The first sequence to compare, or null.")
+					.AddParam(second.Name, "The second sequence to compare, or null."),
+				Modifiers = "private static",
+				Parameters = { first, second }
+			};
+		}
+
+		private MethodMember CreateSequenceHashCodeHelper()
+		{
+			string returnType = Parent.TypeRepository.GetTypeName(typeof(int));
+
+			var sequence = new ParameterMember("sequence", SequenceTypeName);
+
+			var body = new BlockMember(SequenceHashCodeMethodName, w =>
+			{
+				// Uses the same term combination as the GetHashCode override, seeded with zero, so
+				// sequences that AreSequencesEqual accepts hash alike and element order matters.
+				w.WriteLine("return object.ReferenceEquals({0}, null)", sequence.Name);
+				using (Enclose.Indent(w))
+				{
+					w.WriteLine("? 0");
+					w.WriteLine(": System.Linq.Enumerable.Aggregate(");
+					using (Enclose.Indent(w))
+					{
+						w.WriteLine("System.Linq.Enumerable.Cast<object>({0}),", sequence.Name);
+						w.WriteLine("0,");
+						w.WriteLine("(hash, item) => ((hash << 5) + hash) ^ EqualityComparer<object>.Default.GetHashCode(item));");
+					}
+				}
+			});
+
+			return new MethodMember(SequenceHashCodeMethodName, returnType, body)
+			{
+				Doc = CreateDoc()
+					.AddSummary("Computes a hash code from the elements of a sequence, in order.")
+					.AddReturns("Zero for null; otherwise, a combination of the element hash codes.")
+					.AddParam(sequence.Name, "The sequence to hash, or null."),
+				Modifiers = "private static",
+				Parameters = { sequence }
+			};
+		}
+
 		/// <summary>
 		/// Auto adds every equatable target, and Custom appends a null marker last; with both flags
 		/// the hook runs after the property terms.
@@ -419,6 +538,47 @@
 		}
 
 		/// <summary>
+		/// True when the null Custom marker is not involved and SequenceSelector picks the target.
+		/// </summary>
+		private bool IsSequence(ITarget target)
+		{
+			return target != null && SequenceSelector != null && SequenceSelector(target);
+		}
+
+		/// <summary>
+		/// True when a body built for the given mode calls a sequence helper, that is, when some
+		/// selected sequence target is left to the default format by FormatSelector.
+		/// </summary>
+		private bool UsesSequenceHelper(IEnumerable<ITarget> equatableProperties, Implementation implementation, bool isEquals)
+		{
+			var formatSelector = FormatSelector ?? ((p, e) => null);
+			return GetTargets(equatableProperties, implementation)
+				.Any(p => IsSequence(p) && formatSelector(p, isEquals) == null);
+		}
+
+		/// <summary>
+		/// Default Equals format when FormatSelector gives none; slots follow the FormatSelector
+		/// contract: {0} parameter, {1} property, {2} type.
+		/// </summary>
+		private string GetDefaultEqualsFormat(ITarget target)
+		{
+			return IsSequence(target)
+				? SequenceEqualsMethodName + "(this.{1}, {0}.{1})"
+				: "EqualityComparer<{2}>.Default.Equals(this.{1}, {0}.{1})";
+		}
+
+		/// <summary>
+		/// Default GetHashCode format when FormatSelector gives none; slots follow the
+		/// FormatSelector contract: {0} property, {1} type.
+		/// </summary>
+		private string GetDefaultGetHashCodeFormat(ITarget target)
+		{
+			return IsSequence(target)
+				? SequenceHashCodeMethodName + "(this.{0})"
+				: "EqualityComparer<{1}>.Default.GetHashCode(this.{0})";
+		}
+
+		/// <summary>
 		/// Contract for members that can join generated equality; PropertyName is written into the
 		/// generated member-access expressions.
 		/// </summary>
